When the head hunter loses its target it is supposed to go home, but entering that state does nothing. The creature keeps the steering and chase animation it had and never flies back to where it spawned. It should travel back, hover there, and resume the chase, with its chase sound, once a player can be targeted. It should also go home when its target becomes untargetable mid-attack, or when a daze ends with nobody to attack. Return speeds and home distances should be optional custom data, BashReturnRange and BashHomeRange, with sensible defaults.

HeadHunterReturnHome promises something it does not do. Its doEnter has an empty body, and its only other method is OnHateChange, which waits for a player target. Whatever the navigator was told before the switch stays in force. After an attack that is pursuit steering at the lost target's navigator; after a daze it is the daze wander. The name says the creature goes home, yet nothing moves it there.

The ingredient for a fix already exists. startingPos is filled from scriptedEntity.pos during initialisation, just before the server-only block that starts the state machine, so the creature knows where home is. I assume the entity has its real spawn position by then, which needs checking: if the position were assigned later, home would be wrong for every creature.

The awkward part is how to steer to a point. The pursuit configuration takes a navigator through pursuitNav, not a position, and I have no sign of a seek-to-point field on SteeringConfiguration. Making a dummy entity just to own a navigator at the home position would be heavy and would need cleaning up. Pure wandering cannot guarantee arrival.

So I let the return state fly by hand. It turns useNaviator off and sets the entity velocity towards home on each execute. Attack already sets useNaviator to true on entry, which suggests the flag is meant to be switched at run time. That the entity moves on its plain velocity with the flag off is an inference, and the first thing to confirm in a running game, along with how clients follow that movement.

Turning the navigator off creates an obligation elsewhere. The global state can send the creature to Dazed on contact with the player faction from any other state, including halfway home. Dazed sets steering and maxSpeed, which would probably have no effect on a disabled navigator. Dazed therefore has to turn it back on itself, as Attack does. I prefer each state to establish what it needs on entry over relying on some exit hook whose existence I would have to assume.

Arrival needs its own behaviour, otherwise the creature would freeze on a point. A separate hover state turns the navigator on again with a gentle wander and caps speed at the low end of the return range. Wandering can drift, so hovering checks the distance and hands back to the return state when the creature strays too far. Two states keep the manual flight and the navigator-driven part clearly apart.

Those two distances must differ, or the creature would flicker between states at the boundary. BashHomeRange holds both: by default it counts as home within 2 units and turns back beyond 12. If the data gives a second value smaller than the first, I raise it to the first. Arrival uses less-or-equal and straying uses strictly greater, so even equal values cannot make one position satisfy both.

For speed, BashReturnRange defaults to 4 to 7, under the horizontal 8 that Attack sets in maxVel. Near home the speed is also limited to twice the remaining distance. Take a creature 30 units to the right of home with a rolled speed of 6. Under the present code it enters the state and its steering is untouched, so a lost player's navigator is still being pursued. With the new code its velocity becomes (-6, 0). At 2.5 units it is 5, and at 2 units it switches to hovering. The limit keeps a fast creature from jumping over a small home radius.

There are two more ways to end up with nobody to chase. When the daze timer runs out, the code goes to Attack unless the last state was also Dazed. If the target was lost meanwhile, Attack calls UpdatePursuit with null, which returns at once and leaves the daze steering in place. Choosing the return state at that point is the natural answer. I leave the branch for a previous Dazed state first, as it is.

The other is a target that becomes untargetable without leaving the hate list. The global state handles that only while dazed; in Attack the existing pursuit simply carries on. I extend the same reaction to Attack. A null MostHated still does nothing there, so a freshly spawned creature that has never had a target stays in its starting Attack state, and I do not want to change that here.

Sending more cases home makes coming back out matter more. Today the return state only reacts to a hate change. If the same player becomes targetable again there may be no such change, and the creature would ignore them. Both home states therefore also look at MostHated on every execute. They keep the player-only rule and additionally require the player to be targetable; without that, a hate change to an untargetable player would bounce the creature into Attack and straight home again.

The presentation has to follow. Returning home sets the HeadHunterMove animation, so Attack must set HeadHunterChase on entry when it has someone to pursue, including after a daze that began on the way home. Both home states play HHChase when they pick up a player, so that moment is audible. I keep the sound out of Attack's doEnter because every recovery from a daze would then play it too.

The question of who can be pursued now comes up in several states, so it belongs in one place on HeadHunterBash. UpdatePursuit can use it for its two opening guards with the same result: null and untargetable targets are still skipped. The wander configuration is shared as well, and the daze passes the radius 16 and power 7 it uses now, with the same distance and jitter, so its drifting stays as it is.

Tests should pin the transitions. Losing a target 30 units out must reduce the distance to home until the hover state begins, and drifting past 12 must bring the creature back. Contact during the flight must leave the navigator enabled in Dazed. A daze ending with a null target must go home, and one ending with a targetable target must go to Attack. A player who turns untargetable and then targetable again must be chased without a hate change, while a non-player target must not draw the creature away from home.

@@ -1,10 +1,11 @@
 /*
  * Drives a flying creature that steers through its navigator to pursue a player, becomes dazed
- * after touching one, and stops pursuing when its target is lost. HeadHunterBash loads speed
- * ranges and daze time from custom data. On the server it starts in HeadHunterBashAttack, with
+ * after touching one, and flies home when its target is lost. HeadHunterBash loads speed ranges,
+ * daze time and home distances from custom data. On the server it starts in HeadHunterBashAttack, with
  * HeadHunterBashGlobalDamage as a global state that watches contacts. A contact with the player
- * faction switches to Dazed, Dazed goes back to Attack when its timer expires, and losing the
- * target leads to HeadHunterReturnHome until a player target appears.
+ * faction switches to Dazed, and Dazed goes back to Attack when its timer expires. With nobody
+ * left to pursue, HeadHunterReturnHome flies back to the spawn position and HeadHunterHover
+ * waits there; both resume the attack as soon as a player can be targeted.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,26 @@
     /// </summary>
     public Timer moveLoopDelay = new Timer(1d);
 
+    /// <summary>
+    /// Home position, where the creature returns when it has nobody to pursue.
+    /// </summary>
     public Vector2 startingPos = Vector2.zero;
+
+    /// <summary>
+    /// Minimum and maximum speed of the flight home; defaults 4 to 7.
+    /// </summary>
+    public Vector2 returnSpeedRange = Vector2.zero;
+
+    /// <summary>
+    /// Distance at which the creature counts as home (x) and distance it may stray while
+    /// hovering before it turns back (y); defaults 2 and 12.
+    /// </summary>
+    public Vector2 homeRange = Vector2.zero;
+
+    /// <summary>
+    /// Speed picked from returnSpeedRange for the current flight home.
+    /// </summary>
+    public float returnSpeed = 0f;
 
     public override void BaseCreature_OnInit() {
 
@@ -53,6 +73,7 @@
 
         faceMostHated = false;
 
+        // Home for HeadHunterReturnHome and HeadHunterHover.
         startingPos = scriptedEntity.pos;
 
         if(!gc.net.IsClient) {
@@ -88,6 +109,66 @@
         CreatureData.customData.getFloat("BashDazedTime", out dazedTime, 1.5f); 
 
         CreatureData.customData.getVector2("BashPursueRange", out pursuteSpeedRange, new Vector2(5f, 9f));
+
+        CreatureData.customData.getVector2("BashReturnRange", out returnSpeedRange, new Vector2(4f, 7f));
+
+        CreatureData.customData.getVector2("BashHomeRange", out homeRange, new Vector2(2f, 12f));
+        // A stray distance below the arrival distance would flip between returning and hovering.
+        if(homeRange.y < homeRange.x) {
+            homeRange.y = homeRange.x;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a target and it can currently be targeted.
+    /// </summary>
+    public static bool CanPursue(IAggroTarget target) {
+        return target != null && target.GetEoSEntity().IsTargetable();
+    }
+
+    /// <summary>
+    /// Only a targetable player draws the creature away from home.
+    /// </summary>
+    public static bool CanLeaveHomeFor(IAggroTarget target) {
+        return CanPursue(target) && target.GetEoSEntity().entityTypeID == (int)EntityType.Player;
+    }
+
+    /// <summary>
+    /// Vector from the current position to home.
+    /// </summary>
+    public Vector2 OffsetHome() {
+        Vector2 current = scriptedEntity.pos;
+        return startingPos - current;
+    }
+
+    /// <summary>
+    /// Sets the velocity straight towards home, slowing down over the last stretch so that
+    /// the creature does not overshoot.
+    /// </summary>
+    public void FlyHome() {
+        Vector2 offset = OffsetHome();
+        float speed = Mathf.Min(returnSpeed, offset.magnitude * 2f);
+        scriptedEntity.vel = offset.normalized * speed;
+    }
+
+    /// <summary>
+    /// Wander-only steering with no pursuit target.
+    /// </summary>
+    public void SteerWander(float radius, float power) {
+        scriptedEntity.nav.SetConfiguration(new SteeringConfiguration() {
+            wanderRadius = radius,
+            wanderDistance = 0.5f,
+            wanderJitter = 2f,
+            wanderPower = power
+        });
+    }
+
+    /// <summary>
+    /// Leaves home for a new chase.
+    /// </summary>
+    public void ResumeAttack() {
+        PlaySound("HHChase", true);
+        FSM.ChangeState(HeadHunterBashAttack.i);
     }
 
     public override void BaseCreature_recieveDamage(DamageType damageType, int amount, Entity from) {
@@ -111,6 +192,11 @@
         _entity.scriptedEntity.maxVel = new Vector2(8f, 20f); //so, how fast do you want to go?
 
         UpdatePursuit(fsm, _entity.MostHated);
+        // The flight home switches to the move animation, so a new chase has to switch back.
+        if (HeadHunterBash.CanPursue(_entity.MostHated))
+        {
+            _entity.SetAnimation("HeadHunterChase");
+        }
         // Each entry picks a new pursuit speed within pursuteSpeedRange.
         fsm.agent.scriptedEntity.nav.maxSpeed = BaseCreature.rand.Range(_entity.pursuteSpeedRange.x, _entity.pursuteSpeedRange.y);
 
@@ -140,8 +226,7 @@
     /// </summary>
     private void UpdatePursuit(FSM<BaseCreature> fsm, IAggroTarget target)
     {
-        if (target == null) { return; }
-        if (target.GetEoSEntity().IsTargetable() == false) { return; }
+        if (!HeadHunterBash.CanPursue(target)) { return; }
         if(target is EoSEntity) {
             var entityPursuit = (EoSEntity)target;
             fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration() {
@@ -159,7 +244,8 @@
 
 
 /// <summary>
-/// Head hunter dazed. The Head hunter wanders slowly for a while, then goes back to attacking.
+/// Head hunter dazed. The Head hunter wanders slowly for a while, then goes back to attacking,
+/// or returns home if there is nobody left to attack.
 /// </summary>
 
 
@@ -173,13 +259,9 @@
     /// <param name="entity">Entity.</param>
     public void doEnter( FSM<BaseCreature> fsm , HeadHunterBash _entity)
     {
-        // Wander-only steering with no pursuit target.
-        fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration() {
-            wanderRadius = 16f,
-            wanderDistance = 0.5f,
-            wanderJitter = 2f,
-            wanderPower = 7f
-        });
+        // A contact during the flight home arrives here with the navigator switched off.
+        _entity.scriptedEntity.useNaviator = true;
+        _entity.SteerWander(16f, 7f);
 
         fsm.agent.scriptedEntity.nav.maxSpeed = BaseCreature.rand.Range(_entity.dazedSpeedRange.x, _entity.dazedSpeedRange.y);
 
@@ -196,9 +278,11 @@
     {
         if(_entity.dazedTimer.expired()) {
             // If the previous state was also Dazed, re-enters Dazed, which restarts the timer and
-            // picks a new speed; otherwise goes back to Attack.
+            // picks a new speed; otherwise goes back to Attack, or home with nobody to attack.
             if(fsm.LastState == HeadHunterBashDazed.i) {
                 fsm.ChangeState(HeadHunterBashDazed.i);
+            } else if(!HeadHunterBash.CanPursue(_entity.MostHated)) {
+                fsm.ChangeState(HeadHunterReturnHome.i);
             } else {
                 fsm.ChangeState(HeadHunterBashAttack.i);
             }
@@ -228,9 +312,10 @@
 
     public void doExecute(FSM<BaseCreature> fsm, HeadHunterBash entity) {
         if(entity.MostHated != null) {
-            // A target that becomes untargetable while dazed sends the creature to ReturnHome.
-            if(!entity.MostHated.GetEoSEntity().IsTargetable()) {
-                if(fsm.CurrentState == HeadHunterBashDazed.i) {
+            // A target that becomes untargetable while the creature is dazed or attacking sends
+            // it to ReturnHome.
+            if(!HeadHunterBash.CanPursue(entity.MostHated)) {
+                if(fsm.CurrentState == HeadHunterBashDazed.i || fsm.CurrentState == HeadHunterBashAttack.i) {
                     fsm.ChangeState(HeadHunterReturnHome.i);
                 }
                 
@@ -240,18 +325,73 @@
 
 }
 
+/// <summary>
+/// Nobody to pursue. Flies straight back to the home position, then hovers there.
+/// </summary>
 public class HeadHunterReturnHome : FState<BaseCreature>
 {
     public static HeadHunterReturnHome i = new HeadHunterReturnHome();
 
     public void doEnter(FSM<BaseCreature> fsm, HeadHunterBash _entity) {
+        // The navigator pursues other navigators, not positions, so this state sets the
+        // velocity itself. Every state that follows switches the navigator back on.
+        _entity.scriptedEntity.useNaviator = false;
+        _entity.returnSpeed = BaseCreature.rand.Range(_entity.returnSpeedRange.x, _entity.returnSpeedRange.y);
+        _entity.SetAnimation("HeadHunterMove");
+    }
+
+    public void doExecute(FSM<BaseCreature> fsm, HeadHunterBash _entity) {
+        // A known player can become targetable again without any change of hate.
+        if(HeadHunterBash.CanLeaveHomeFor(_entity.MostHated)) {
+            _entity.ResumeAttack();
+            return;
+        }
+
+        if(_entity.OffsetHome().magnitude <= _entity.homeRange.x) {
+            fsm.ChangeState(HeadHunterHover.i);
+            return;
+        }
+
+        _entity.FlyHome();
     }
 
     public void OnHateChange(FSM<BaseCreature> fsm, HeadHunterBash _entity, IAggroTarget oldTarget, IAggroTarget newTarget) {
-        // Only a player target resumes the attack; other targets are ignored.
-        if(newTarget != null && newTarget.GetEoSEntity().entityTypeID == (int)EntityType.Player) {
-            fsm.ChangeState(HeadHunterBashAttack.i);
-        }
-    }
-
-}
+        // Only a targetable player resumes the attack; other targets are ignored.
+        if(HeadHunterBash.CanLeaveHomeFor(newTarget)) {
+            _entity.ResumeAttack();
+        }
+    }
+
+}
+
+/// <summary>
+/// At home with nobody to pursue. Wanders gently and turns back after straying too far.
+/// </summary>
+public class HeadHunterHover : FState<BaseCreature>
+{
+    public static HeadHunterHover i = new HeadHunterHover();
+
+    public void doEnter(FSM<BaseCreature> fsm, HeadHunterBash _entity) {
+        _entity.scriptedEntity.useNaviator = true;
+        _entity.SteerWander(8f, 4f);
+        _entity.scriptedEntity.nav.maxSpeed = _entity.returnSpeedRange.x;
+    }
+
+    public void doExecute(FSM<BaseCreature> fsm, HeadHunterBash _entity) {
+        if(HeadHunterBash.CanLeaveHomeFor(_entity.MostHated)) {
+            _entity.ResumeAttack();
+            return;
+        }
+
+        if(_entity.OffsetHome().magnitude > _entity.homeRange.y) {
+            fsm.ChangeState(HeadHunterReturnHome.i);
+        }
+    }
+
+    public void OnHateChange(FSM<BaseCreature> fsm, HeadHunterBash _entity, IAggroTarget oldTarget, IAggroTarget newTarget) {
+        if(HeadHunterBash.CanLeaveHomeFor(newTarget)) {
+            _entity.ResumeAttack();
+        }
+    }
+
+}
